The crawl message list cuts every message at 200 characters, and the rest cannot be read through this API. The limit is applied to the encoded text, so messages full of quotes or markup lose far more than they should and can end in half an entity.

Let a caller choose the limit with an optional messageLength query value. It should count readable characters, with 0 meaning the whole message and negative values refused as a bad request. Without it, the limit stays 200. The response should also say which rows were shortened, so the log view can offer the full text.

GetAll flattens each message, runs it through HttpUtility.HtmlEncode, and then compares the encoded length with 200. Anything longer becomes the first 200 encoded characters plus "...". The number is fixed in the loop, and none of the five parameters influences it. An administrator looking at a failed crawl therefore gets the opening of a long error and has no way to ask this action for the remainder, which is often where the useful detail sits.

The order of the two steps causes a second problem. Because the cap is measured after encoding, it counts entity characters that nobody reads. Take a message made of 60 quotation marks. Encoded, each becomes the six characters of &quot;, so the text is 360 characters long and is cut. What comes back is 33 whole entities, then "&q", then the dots. A 60-character message loses nearly half its content under a limit that is supposed to be 200.

A more ordinary case is 197 letters followed by "<b>", exactly 200 characters. Encoding turns it into 206, so the present lines keep the 197 letters plus "&lt" and append "...". The reader sees a shortened message although the text was within the limit, and the last entity has lost its semicolon. The existing comment in the loop admits that the cap may cut through an entity, so this is known behaviour, but it gets in the way as soon as the length becomes something a caller can choose.

I want the limit to mean readable characters, so the cut has to happen on the flattened text and the encoding has to come last. With that order the 60 quotation marks come back whole, as 360 encoded characters, and the 200-character message comes back whole as 206. A plain 250-letter message still gives 200 letters and three dots, 203 in all, exactly as today. The dots pass through the encoder unchanged, so they can be attached before it runs.

The alternative would be to keep encoding first and step back from the cut to the nearest ampersand. That repairs the broken tail but leaves the limit dependent on how many special characters a message contains, and a caller asking for 500 characters would get some unpredictable smaller number. Cutting first is both simpler and easier to explain. The consequence is that a returned Message can now exceed 203 characters when it contains characters that need encoding, and anyone relying on that as a hard bound on the encoded string will notice.

For the choice of length I add messageLength as an optional last parameter of GetAll, defaulting to 200. It is absent from the route template, so Web API binds it from the query string and every existing URL keeps matching. C# code that calls the method with five arguments also still compiles. Another route segment would be worse here, since the template already ends in take and skip, and a caller would have to spell out both just to reach the new value.

Zero means no limit. It is a natural spelling for that, and a limit of zero readable characters would be useless anyway. A negative value has no sensible reading, so I answer it with a 400 through HttpResponseException, before any service is asked for anything. Treating negatives as unlimited would hide a mistake in the client. This needs the System.Net import for HttpStatusCode.

The view also needs to know which rows were cut. Looking for trailing dots is unreliable, because a crawl error can end in "..." by itself. The item type comes from the data access namespace, so a flag on each item would mean changing a shared class for the sake of one response. Instead the response body, which belongs to this controller, gains ShortenedRows, holding zero-based positions within Items. A client that ignores unknown fields is unaffected. To open one row in full, the view can probably repeat the request with take 1, skip moved forward by that position, and messageLength 0; I still have to check that skip counts rows in the service.

Cutting raw text brings one new edge case. A character outside the basic plane, such as an emoji, occupies two chars in a .NET string, and a cut between them would leave half a character for the encoder to deal with. If an emoji sits at indexes 199 and 200 of a longer message, a limit of 200 falls right between the halves. The helper that finds the cut then returns 199, so the emoji is dropped whole. With a limit of 1 and an emoji first, the result is just the dots, which is odd but harmless.

The helper returns the full text length when nothing needs cutting, so the loop has a single test: if the position is before the end, shorten and record the row. A text exactly as long as the limit is left alone, which matches the strict comparison used today. The lookup of the char just after the cut is safe, because that branch is only reached when the text is longer than the limit.

The comments have to follow the behaviour. The header text says messages are encoded and then shortened and that the content item is loaded first, and the loop comment describes a cut after encoding; none of that holds once the order changes and a negative length is refused up front. The summary on CrawlMessageItems should mention the row positions too.

Tests should pin the default on 200, 201 and 250 plain letters, the 60 quotation marks coming back complete with no shortened rows, and the emoji on the boundary. Beyond that, a page with a short, a long and another short message should report only position 1, a messageLength of 0 should return everything with an empty list, and -1 should produce a 400 without touching the service factory.

@@ -1,11 +1,13 @@
 /*
  * Supplies a content source's crawl message summaries and the header for its crawl log view. Both
- * actions load the content item first. Its CacheDatabaseConnectionId picks the cache database
- * whose connection string builds the crawl log service. GetAll flattens, HTML-encodes and shortens
- * each message before returning the page with its total. GetHeader adds job history details only
+ * actions work from the content item. Its CacheDatabaseConnectionId picks the cache database
+ * whose connection string builds the crawl log service. GetAll flattens each message, shortens it
+ * to the length the caller asks for and HTML-encodes it, then returns the page with its total and
+ * the positions of the shortened messages. GetHeader adds job history details only
  * when a job id is given, and always adds crawl statistics.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -17,6 +19,10 @@
     [RoutePrefix("api/crawl-messages")]
     public class CrawlMessagesController : ApiController
     {
+        // Number of readable characters kept per message when the caller does not ask for another
+        // length.
+        private const int DefaultMessageLength = 200;
+
         private readonly IDalServiceFactory dalServiceFactory;
 
         public CrawlMessagesController(IDalServiceFactory dalServiceFactory)
@@ -24,10 +30,19 @@
             this.dalServiceFactory = dalServiceFactory;
         }
 
+        /// <summary>
+        /// Returns one page of crawl messages. The optional messageLength comes from the query
+        /// string and limits the readable characters of each message, counted before encoding.
+        /// A messageLength of 0 returns every message in full; a negative one is a bad request.
+        /// </summary>
         [HttpGet]
         [Route("{contentId}/{jobHistoryId}/{filter=filter}/{take=take}/{skip=skip}")]
-        public CrawlMessageItems GetAll(int contentId, int jobHistoryId, string filter, int take, int skip)
+        public CrawlMessageItems GetAll(int contentId, int jobHistoryId, string filter, int take, int skip,
+            int messageLength = DefaultMessageLength)
         {
+            if (messageLength < 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
             var contentItem = dalServiceFactory.GetContentService().Get(contentId);
             var destinationId = contentItem.DestinationId;
 
@@ -36,19 +51,26 @@
             int total;
             var crawlItemLogs = crawlLogService.GetCrawlLogSummaryItems(destinationId, contentId, jobHistoryId, filter, take, skip, out total);
 
+            var shortenedRows = new List<int>();
+            var row = 0;
             foreach (var item in crawlItemLogs)
             {
-                // Newlines become spaces before encoding, so each message shows on one line and
-                // its markup displays as literal text. For example, a 250-character result is
-                // returned as its first 200 characters plus "...", 203 in all.
-                item.Message = HttpUtility.HtmlEncode(item.Message.Replace("\n", " "));
-                // The length is checked after encoding, so the 200-character cap may cut through
-                // an entity such as "&amp;".
-                if (item.Message.Length > 200)
-                    item.Message = item.Message.Substring(0, 200) + "...";
+                // Newlines become spaces, so each message shows on one line. With the default
+                // length, 250 plain letters are returned as the first 200 plus "...", 203 in all.
+                var text = item.Message.Replace("\n", " ");
+                var cutPosition = GetCutPosition(text, messageLength);
+                if (cutPosition < text.Length)
+                {
+                    text = text.Substring(0, cutPosition) + "...";
+                    shortenedRows.Add(row);
+                }
+                // Encoding comes last, so markup displays as literal text and the cut never lands
+                // inside an entity such as "&amp;". The encoded text may exceed messageLength.
+                item.Message = HttpUtility.HtmlEncode(text);
+                row++;
             }
 
-            return new CrawlMessageItems { Items = crawlItemLogs, Total = total };
+            return new CrawlMessageItems { Items = crawlItemLogs, Total = total, ShortenedRows = shortenedRows };
         }
 
         [HttpGet]
@@ -92,14 +114,31 @@
             return header;
         }
 
+        // Returns how many characters of the text to keep; the text length means nothing is cut.
+        private static int GetCutPosition(string text, int messageLength)
+        {
+            if (messageLength == 0 || text.Length <= messageLength)
+                return text.Length;
+
+            // A character stored as a surrogate pair is dropped whole rather than split.
+            if (char.IsHighSurrogate(text[messageLength - 1]) && char.IsLowSurrogate(text[messageLength]))
+                return messageLength - 1;
+
+            return messageLength;
+        }
+
     }
 
     /// <summary>
-    /// Response body of CrawlMessagesController.GetAll: one page of summaries and the Total
-    /// reported by the service.
+    /// Response body of CrawlMessagesController.GetAll: one page of summaries, the Total
+    /// reported by the service and the rows whose message was shortened.
     /// </summary>
     public class CrawlMessageItems
     {
+        /// <summary>
+        /// Zero-based positions within Items of the messages that were shortened.
+        /// </summary>
+        public IEnumerable<int> ShortenedRows { get; set; }
         public IEnumerable<CrawlLogSummaryItem> Items { get; set; }
         public int Total { get; set; }
     }
